The stock history lists for a drug ranking location, both the full list and the one for a date range, come back in no defined order. Anything that walks them to show a running balance can therefore apply a later withdrawal before an earlier delivery, and the same screen may list rows differently from one call to the next. Both lists should always be oldest first by record date. Rows recorded at the same moment should keep a steady order, and rows without a record date should come before the dated ones. Which rows are returned must not change.

Both history lookups hand restrictions to FindAll and cast the result straight to an array. Neither passes an order, so the query carries no ordering and the database is free to return the rows as it likes. In practice that is often key order, which looks right until a row is entered late with an earlier RecordDate, or until the database picks another access path. Nothing in the methods tells a caller that the sequence is accidental.

The order matters because each row is a change, not a level. A list of changes only explains a balance when it is read in the order the changes happened. The file's opening comment mentions a report class next to the mapped one, and whatever fills it probably walks one of these lists and accumulates as it goes. I still have to check that code, but if it already sorts for itself, a sorted input does it no harm.

Take two rows for one ranking: key 1 is a withdrawal of -3 recorded on 3 March, and key 2 is a delivery of +10 recorded on 1 March but typed in afterwards. Under the present lines the database may return key 1 first, and a running balance then reads -3 and after that 7. The end is right, but the first step shows a negative shelf that never existed. With the new lines key 2 comes first and the balance reads 10 and then 7.

The obvious alternative is to hand the ordering to the query, since the criteria API accepts one. I decide against it because of RecordDate being nullable. Databases disagree on whether nulls sort first or last, so the place of undated rows would depend on the server. Sorting in memory settles it in one line of our own code. Both methods already load every matching row into an array, so the extra cost is just a sort of what is held anyway.

Undated rows go first. They still count towards the total, so a running balance has to take them in somewhere, and putting them ahead of the dated rows makes them act like an opening amount. Placing them last would make every dated step wrong by their sum. The date range lookup never meets this case, because a null RecordDate does not satisfy the Between restriction, but sharing one helper keeps the rule the same for both lists.

Ties need a rule too. Two adjustments can carry the same RecordDate, for example when several are saved in one action or when the stored time is coarse. Sorting by date alone would leave those in whatever order the query gave, which is the same weakness on a smaller scale. StockHistoryId is generated by the database and normally rises with each insert, so using it as the second key gives entry order and, being unique, leaves no pair undecided.

TotalBalanceChanged reads its rows through GetHistories, so it gains something small as well. The amounts are doubles, and adding doubles in a different order can change the last digit: 0.1, 0.2 and 0.3 summed in that order give 0.6000000000000001, while 0.3, 0.2 and 0.1 give 0.6. Today the same rows could yield either figure, depending on how they arrive. With a fixed order the same rows always give the same double. The sum still carries ordinary rounding, and I am not trying to cure that here; I only note the reason in a comment so nobody bypasses the ordered list without thinking about it.

For callers the signatures stay as they are, and the result is still an array behind the IList type, so code that relies on its fixed size or casts it sees no difference. The restrictions are the same, so the same rows come back, reverted ones included. DrugRankingLocation uses the total as a plain double when it works out a quantity, and whole amounts such as +10 and -3 still make exactly 7. The visible difference is the sequence of the lists, plus possibly a last digit in a fractional total.

I leave the bounds of the date range alone. Between includes both ends, and whether a caller passes midnight or the end of a day as the upper bound is its own decision; widening it here could pull in rows that someone deliberately leaves out. The new summary states that both ends are included, so the contract is at least written down.

A test should save rows whose record dates run against their insertion order and check the exact sequence of keys from both lookups. It should include two rows with an identical date, expecting the lower key first, and one undated row, expecting it at the head of the full list and absent from the range. A reverted row should still appear in both lists while staying out of the total, so that the ordering work cannot quietly turn into filtering.

@@ -2,7 +2,9 @@
  * Maps the stock adjustment history of a drug ranking location, with one row per change holding
  * its amount, note, entry type and user, plus an optional revert stamp. A revert is marked by
  * DateReverted being set, which IsReverted reads, and TotalBalanceChanged skips those rows when it
- * sums the adjustments. The report class beside it is a plain container, not mapped to any table.
+ * sums the adjustments. The history lists always come back oldest first, so a running balance can
+ * be built by walking them from start to end. The report class beside it is a plain container, not
+ * mapped to any table.
  */
 using Castle.ActiveRecord;
 using Castle.ActiveRecord.Framework;
@@ -52,17 +54,33 @@
 
         public bool IsReverted { get { return DateReverted.HasValue; } }
 
+        /// <summary>
+        /// Returns the rows for the ranking whose RecordDate lies between the two moments, both
+        /// included, oldest first. Reverted rows are part of the list.
+        /// </summary>
         public static IList<StockLevelHistory> GetHistoriesDateRange(int RankingId, DateTime from, DateTime to)
         {
             // Both restrictions apply together, and rows with a null RecordDate do not fall inside
             // the range.
-            return (StockLevelHistory[])ActiveRecordBase.FindAll(typeof(StockLevelHistory), Restrictions.Eq("DrugRankingLocation.DrugRankingId", RankingId),
-                    Restrictions.Between("RecordDate", from, to));
+            StockLevelHistory[] found = (StockLevelHistory[])ActiveRecordBase.FindAll(
+                typeof(StockLevelHistory),
+                Restrictions.Eq("DrugRankingLocation.DrugRankingId", RankingId),
+                Restrictions.Between("RecordDate", from, to));
+
+            return InRecordedOrder(found);
         }
 
+        /// <summary>
+        /// Returns every row for the ranking, oldest first. Rows without a RecordDate come before
+        /// the dated ones, and reverted rows are part of the list.
+        /// </summary>
         public static IList<StockLevelHistory> GetHistories(int rankingId)
         {
-            return (StockLevelHistory[])ActiveRecordBase.FindAll(typeof(StockLevelHistory), Restrictions.Eq("DrugRankingLocation.DrugRankingId", rankingId));
+            StockLevelHistory[] found = (StockLevelHistory[])ActiveRecordBase.FindAll(
+                typeof(StockLevelHistory),
+                Restrictions.Eq("DrugRankingLocation.DrugRankingId", rankingId));
+
+            return InRecordedOrder(found);
         }
 
         /// <summary>
@@ -71,6 +89,8 @@
         public static double TotalBalanceChanged(int rankingId)
         {            
             // For rows of +10, -3 and a reverted +5, the result is 7.
+            // The last digit of a sum of doubles can depend on the order of adding, so the fixed
+            // order of GetHistories also makes the same rows always give the same total.
             return GetHistories(rankingId).Where(s => !s.IsReverted).Sum(s => s.AdjustmentValue);
         }
 
@@ -85,6 +105,20 @@
             // id.
             ActiveRecordBase.DeleteAll(typeof(StockLevelHistory), string.Format(" DrugRankingId = {0}", drugRankingId));
         }
+
+        /// <summary>
+        /// Puts the rows in the order in which the stock changed: by RecordDate, and by key where
+        /// the dates are equal.
+        /// </summary>
+        private static IList<StockLevelHistory> InRecordedOrder(StockLevelHistory[] histories)
+        {
+            // Sorted here and not in the query, because databases differ on where they place nulls.
+            // Undated rows go first, so a running balance takes them in as an opening amount.
+            return histories
+                .OrderBy(s => s.RecordDate ?? DateTime.MinValue)
+                .ThenBy(s => s.StockHistoryId)
+                .ToArray();
+        }
     }
 
     public class StockLevelHistoryDataReport
